When server synchronization fails, the synchronization dialog closes anyway and reports failure, so the player loses the choice and has to reach the dialog again. On failure the dialog should stay open with both choices available, so the player can retry.

At the moment FinishSync sets _syncStarted, disables both viewer buttons and calls ServerController.Instance.SynchronizeData. Its completion lambda ignores the result. It always calls MainMenuController.Instance.HideDialog(false) and then passes success on to _callback. A failed synchronization therefore ends the same way as a successful one: the dialog disappears and the caller only gets false. The header comment describes the same behaviour, saying the dialog closes "when it reports back". The mismatch between local and server progress is still there, but the screen that resolves it is gone.

I want failure to undo what FinishSync set up: clear _syncStarted and re-enable both buttons, and leave the dialog open. Only success hides the dialog and invokes the callback. The flag and the two button states always change together, so I move them into one small private helper. Then starting a sync and recovering from a failure cannot drift apart. I considered still invoking the callback with false on failure. I decided against it because the caller would probably treat that as the end of the dialog while the dialog is still on screen. So the callback now fires once, with true, when a synchronization succeeds. A caller will notice that failures no longer reach it.

Take a call that comes back with success false. Today the dialog is hidden and _callback receives false. With the new lines the dialog stays visible, both buttons are enabled again and _syncStarted is false, so clicking either button goes through Sync again. That includes the wrong_save confirmation if the chosen side has fewer completed levels. A later call that returns true hides the dialog and invokes _callback with true. The guard comment in FinishSync stays correct, because a second synchronization is still blocked while one is running. I also update the header comment so it says the dialog closes on success and allows a retry on failure.

A test should check that after a failed result the buttons are enabled, the dialog has not been hidden and no callback has fired. It should also check that a second click then starts a new synchronization.

@@ -2,7 +2,7 @@
  * Lets the player pick local or server progress after a mismatch: Init fills both viewers, each
  * button maps to a ProgressHandling value, and Sync either asks to confirm a choice that loses
  * completed levels or goes straight to FinishSync, which starts server synchronization and closes
- * the dialog when it reports back.
+ * the dialog when it succeeds; a failed synchronization re-enables both buttons so the player can retry.
  */
 using System;
 using JetBrains.Annotations;
@@ -62,13 +62,24 @@
 	private void FinishSync(ProgressHandling progressHandling)
 	{
 		// The flag and the disabled buttons stop a second synchronization once one is running.
-		_syncStarted = true;
-		LocalSyncDataViewer.Button.isEnabled = false;
-		ServerSyncDataViewer.Button.isEnabled = false;
+		SetSyncInProgress(true);
 		ServerController.Instance.SynchronizeData(false, progressHandling, success =>
 		                                                                   {
+			                                                                   if (!success)
+			                                                                   {
+				                                                                   // Keep the dialog open so the player can retry either choice.
+				                                                                   SetSyncInProgress(false);
+				                                                                   return;
+			                                                                   }
 			                                                                   MainMenuController.Instance.HideDialog(false);
-			                                                                   _callback.SafeInvoke(success);
+			                                                                   _callback.SafeInvoke(true);
 		                                                                   });
 	}
+
+	private void SetSyncInProgress(bool inProgress)
+	{
+		_syncStarted = inProgress;
+		LocalSyncDataViewer.Button.isEnabled = !inProgress;
+		ServerSyncDataViewer.Button.isEnabled = !inProgress;
+	}
 }
